A text watermark and an image watermark take the same X and Y settings, but only the image layer understands negative values. For an image, X = -10 puts the overlay 10 pixels in from the right edge. The same setting for a text layer draws the string at x = -10, partly or wholly off the canvas. Anyone placing a caption in the bottom-right corner gets a clipped or missing caption. Text layers should treat negative coordinates the same way image layers do, counting from the far edge and using the size the text actually takes up.

The image overload of `BlendLayer` resolves its position inline. When `position.X` is negative, it computes `left` as `source1.Width - source2.Width + position.X`, and it does the same for `top` with the heights. The text overload does not. It passes `position.X` and `position.Y` unchanged to `DrawString` as a `PointF`, and its own comment admits that negative positions are not mirrored. The caller builds both kinds of layer from the same option X and Y, so a single setting means two different places depending on whether the watermark is a picture or a string.

Take an 800x600 base, a caption that measures 120x24, and position (-10, -10). The image rule would put the caption's box at (800 - 120 - 10, 600 - 24 - 10) = (670, 566), 10 pixels in from the right and bottom edges. The current text path draws at (-10, -10), so the first ten pixels of each side of the box fall off the canvas. Only the part of the box from (0, 0) to (110, 14) shows, in the top-left, not the bottom-right. With something like (-200, -50), nothing lands on the canvas at all.

Mirroring needs the layer's size. For an image that is `source2.Width` and `Height`. For text it is the size `DrawString` will occupy, which `graphics.MeasureString(text, font)` gives. The pattern overload for text already uses that call to size its tile. I measure with the same `Graphics` and the same font, and after `TextRenderingHint` has been switched to `AntiAlias`, so the measurement matches the rendering that follows. I measure with the default format because the draw also uses the default format. That way the padding `MeasureString` adds around the glyphs is the same padding `DrawString` leaves. The measured box ends exactly 10 pixels from the edge, and the glyphs sit a little further inside it. I considered a typographic format for tighter bounds. It would make the measured box and the drawn box disagree, so I keep them matched.

I don't want the mirroring formula written out a second time for text. I move it into one private helper that takes the canvas size, the layer size and the requested point, and returns a `PointF`. Both `BlendLayer` overloads call it, so the two rules cannot drift apart later. The helper works in floats because text sizes are fractional. The image overload passes `source1.Size` and `source2.Size`, which convert implicitly to `SizeF`. Those are whole numbers, so the result is integral and casting back to `int` for the `Rectangle` gives exactly the `left` and `top` it computes today. Image overlays therefore land on the same pixels as before. The worked 800/200/-10 example in the comment moves into the helper, and the comment in the text overload that denies mirroring gets rewritten.

The condition stays `< 0` in both axes and is checked independently. A zero or positive coordinate is still measured from the top-left, and (-10, 20) mirrors only horizontally. Text wider than the base gives a negative mirrored left and is clipped on the left. That is the same thing the image overload already does with an oversized overlay, so I add no clamping. Multi-line strings work because `MeasureString` accounts for line breaks.

Nothing else changes. The brush alpha is still opacity times 255, rounded, and out-of-range opacity still makes `Color.FromArgb` throw. The rendering hint is still reset to `SystemDefault` afterwards. The two `BlendPattern` overloads tile from the origin and never read a position, so they are untouched. The one behaviour a caller can notice is that text layers with a negative X or Y now appear inside the far edge instead of off-canvas.

A test should render a text layer at (-10, -10) on a plain base and check two things. Pixels inside the box from `MeasureString`, placed at width minus text width minus 10 and height minus text height minus 10, should be changed. The top-left corner should be left alone. A second case should check that a positive position still draws exactly where asked. A third should blend an image overlay at (-10, -10) and confirm it still lands at the same integer rectangle as before.

@@ -56,11 +56,11 @@
 					// alpha and leaves its color unchanged.
 					imageAttribute.SetColorMatrix(transColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-					// A negative coordinate counts from the far edge: a base 800 wide, an overlay
-					// 200 wide and X = -10 give left = 800 - 200 - 10 = 590, leaving 10 pixels to
-					// the right.
-					int left = position.X < 0 ? source1.Width - source2.Width + position.X : position.X;
-					int top = position.Y < 0 ? source1.Height - source2.Height + position.Y : position.Y;
+					// A negative coordinate counts from the far edge (see ResolveLayerPosition). The
+					// sizes are whole pixels, so the resolved point is integral.
+					PointF layerPosition = ResolveLayerPosition(source1.Size, source2.Size, position);
+					int left = (int)layerPosition.X;
+					int top = (int)layerPosition.Y;
 
 					graphics.DrawImage(source2,
 						new Rectangle(left, top, source2.Width, source2.Height),
@@ -88,10 +88,13 @@
 					Convert.ToInt32(Math.Round(opacity * 255d, 0)), color)))
 				{
 					// Brush alpha is opacity times 255, rounded to even, so 0.5 gives 128; opacity
-					// outside 0 to 1 yields an alpha that Color.FromArgb rejects. Negative
-					// positions are not mirrored here.
+					// outside 0 to 1 yields an alpha that Color.FromArgb rejects. A negative
+					// position counts from the far edge, as for image layers, using the size the
+					// text measures with the same hint and format it is drawn with.
 					graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-					graphics.DrawString(text, font, transSolidBrush, new PointF((float)position.X, (float)position.Y));
+					SizeF textSize = graphics.MeasureString(text, font);
+					PointF textPosition = ResolveLayerPosition(source.Size, textSize, position);
+					graphics.DrawString(text, font, transSolidBrush, textPosition);
 					graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
 				}
 			}
@@ -206,5 +209,17 @@
 			}
 			return bitmapImage;
 		}
+
+		/// <summary>
+		/// 레이어를 그릴 위치를 계산합니다. 음수 좌표는 반대쪽 가장자리에서부터 셉니다.
+		/// </summary>
+		private static PointF ResolveLayerPosition(SizeF canvasSize, SizeF layerSize, Point position)
+		{
+			// A negative coordinate counts from the far edge: a base 800 wide, a layer 200 wide
+			// and X = -10 give left = 800 - 200 - 10 = 590, leaving 10 pixels to the right.
+			float left = position.X < 0 ? canvasSize.Width - layerSize.Width + position.X : position.X;
+			float top = position.Y < 0 ? canvasSize.Height - layerSize.Height + position.Y : position.Y;
+			return new PointF(left, top);
+		}
 	}
 }
